The Speed Limit column in the study grid cannot be sorted properly. Its cells come from a template, and the column tells the grid nothing about which value to order the rows by, although the Validated column, which is also drawn by a template, does. Users should be able to sort studies by speed limit like any other column. Column ids, headers, cell appearance and the sorting of every other column must stay as they are.

A column in this grid normally gets its value from DisplayMember, which names a path such as "Item.CustomStringField3". Two columns have no DisplayMember because a template draws their cells: Validated, with Id 6, and Speed Limit, with Id 13. The comment in the constructor explains that SortPropertyName supplies the sort value in that situation, and Id 6 sets it to "Item.StudyValidationState". Id 13 sets only CellTemplateKey, so its descriptor has neither a display path nor a sort path. That omission is the cause of the problem, and nothing in the descriptor makes it noticeable.

The direct cure is to give Id 13 a sort path as well. I do not want to switch it to a DisplayMember, because the cell is deliberately drawn by the "SiteSpeedLimit" template, and a display path could compete with that template. SortPropertyName affects only ordering, which is exactly what is missing. The path I intend to use is "Item.SpeedLimit", following the "Item." convention of the other columns. The member name is an inference from the column's header and template key, so it still has to be checked against the study entry class. A wrong path in a string would compile and probably leave the column unsorted.

Setting one property on Id 13 would be enough for today, but the same slip would remain just as easy for the next template column. I therefore build both template columns through a small private method that takes the sort path as a required argument. The compiler then rejects a template column created that way without one. The ordinary columns keep their object initializers, since their DisplayMember already serves as the value, and moving them would add churn without fixing anything.

Take three studies with limits 45, 25 and 35. Under the present lines the Speed Limit descriptor has CellTemplateKey "SiteSpeedLimit" and an unset SortPropertyName, so the grid has no path from which to read those numbers. Under the new lines SortPropertyName is "Item.SpeedLimit", and an ascending sort gives 25, 35, 45, provided the member holds a number. For Validated, the descriptor has the same Id, template key, sort path, header, property name and grid name before and after, so its behaviour does not change.

Studies without a speed limit need a moment's thought. If the member is nullable, the empty values should group together at one end of the list, which is reasonable for a user. If the member turns out to be text, 100 would sort before 25, and a numeric member would be the better path, so the type is worth confirming together with the name. StudyListViewModel takes its columns from StudyListColumnSource.Default, and that assignment needs no change. The constructor comment speaks of Id 6 alone as the template column, so it has to cover Id 13 too.

A test should pin down that every StudyView descriptor has either a DisplayMember or a SortPropertyName, which fails today on Id 13 only. It should also check that Id 13 keeps the "SiteSpeedLimit" template key, and that its sort path resolves to a real member of a study entry. Ordering a few entries with distinct limits, plus one without a limit if that is allowed, would cover the behaviour the user sees.

@@ -18,9 +18,10 @@
         // Every descriptor gets this grid name, which keeps these columns separate from the
         // "SiteView" set that has overlapping ids.
         string gridViewName = "StudyView";
-        // Ids here run 0 to 13 with no gaps. Id 6 is drawn by a template and has no DisplayMember,
-        // so SortPropertyName supplies the value used for sorting, which is the raw
-        // StudyValidationState. Ids 3 and 4 bind the start and end dates as stored, while ids 7
+        // Ids here run 0 to 13 with no gaps. Ids 6 and 13 are drawn by templates and have no
+        // DisplayMember, so SortPropertyName supplies the value used for sorting: the raw
+        // StudyValidationState for id 6 and the speed limit itself for id 13.
+        // Ids 3 and 4 bind the start and end dates as stored, while ids 7
         // and 8 bind ImportedDate and ProcessedDate, which are converted to local time. Id 9
         // reaches one level deeper, into the study summary's Description. Site Name binds to
         // Item.SiteName here but to Item.DeviceName in the site list.
@@ -33,16 +34,33 @@
                 new ColumnDescriptor { Id = 3, DisplayMember = "Item.StartDate", LocalizedColumnName = Resources.StudyListHeader_StartDate, PropertyName = "Start Date / Time", GridViewName = gridViewName },
                 new ColumnDescriptor { Id = 4, DisplayMember = "Item.EndDate", LocalizedColumnName = Resources.StudyListHeader_EndDate, PropertyName = "End Date / Time", GridViewName = gridViewName },
                 new ColumnDescriptor { Id = 5, DisplayMember = "Item.StudyNumber", LocalizedColumnName = Resources.StudyListHeader_StudyNumber, PropertyName = "Study Number", GridViewName = gridViewName },
-                new ColumnDescriptor { Id = 6, CellTemplateKey = "StudyValidationState", SortPropertyName = "Item.StudyValidationState", LocalizedColumnName = Resources.StudyListHeader_Validated, PropertyName = "Validated", GridViewName = gridViewName },
+                CreateTemplateColumn(6, "StudyValidationState", "Item.StudyValidationState", Resources.StudyListHeader_Validated, "Validated", gridViewName),
                 new ColumnDescriptor { Id = 7, DisplayMember = "Item.ImportedDate", LocalizedColumnName = Resources.StudyListHeader_DateImported, PropertyName = "Date Imported", GridViewName = gridViewName },
                 new ColumnDescriptor { Id = 8, DisplayMember = "Item.ProcessedDate", LocalizedColumnName = Resources.StudyListHeader_DateProcessed, PropertyName = "Date Processed", GridViewName = gridViewName },
                 new ColumnDescriptor { Id = 9, DisplayMember = "Item.StudySummary.Description", LocalizedColumnName = Resources.StudyListHeader_TypeOfData, PropertyName = "Type of Data", GridViewName = gridViewName },
                 new ColumnDescriptor { Id = 10, DisplayMember = "Item.CustomStringField1", LocalizedColumnName = Resources.SiteListHeader_CustomField1, PropertyName = "Custom Field 1", GridViewName = gridViewName },
                 new ColumnDescriptor { Id = 11, DisplayMember = "Item.CustomStringField2", LocalizedColumnName = Resources.SiteListHeader_CustomField2, PropertyName = "Custom Field 2", GridViewName = gridViewName },
                 new ColumnDescriptor { Id = 12, DisplayMember = "Item.CustomStringField3", LocalizedColumnName = Resources.SiteListHeader_CustomField3, PropertyName = "Custom Field 3", GridViewName = gridViewName },
-                new ColumnDescriptor { Id = 13, CellTemplateKey = "SiteSpeedLimit", LocalizedColumnName = Resources.SiteListHeader_SpeedLimit, PropertyName = "Speed Limit", GridViewName = gridViewName }
+                CreateTemplateColumn(13, "SiteSpeedLimit", "Item.SpeedLimit", Resources.SiteListHeader_SpeedLimit, "Speed Limit", gridViewName)
             ]
         );
+    }
+
+    /// <summary>
+    /// Builds a column whose cells are drawn by a template. Such a column has no DisplayMember to
+    /// sort by, so the path of the sort value is a required argument.
+    /// </summary>
+    private static ColumnDescriptor CreateTemplateColumn(int id, string cellTemplateKey, string sortPropertyName, string localizedColumnName, string propertyName, string gridViewName)
+    {
+        return new ColumnDescriptor
+        {
+            Id = id,
+            CellTemplateKey = cellTemplateKey,
+            SortPropertyName = sortPropertyName,
+            LocalizedColumnName = localizedColumnName,
+            PropertyName = propertyName,
+            GridViewName = gridViewName
+        };
     }
 
     /// <summary>
